Query parameters on the notification samples screen do not reach the view model reliably. If the view model already exists when a query arrives, for example on a reshow, it receives the query immediately and then again on the next appearing. If the router applies attributes twice before the screen appears, the view model only sees the last batch. A query handled through any path other than attribute application is dropped for the view model when it has not been created yet. Each query should reach the view model exactly once. The view model should also be able to read the current parameters again later.

The message has two paths that carry query parameters toward the view model. `ApplyQueryAttributes` decodes the incoming dictionary into a `NameValueCollection`. It stores that collection in `_query`, replacing whatever was there, and then calls the overridden `HandleQueryParameters`. The override passes the collection to the base and then to `ViewModel?.HandleQueryParameters`. Later, `OnAppearing` lets the base run and then replays `_query` onto the view model if it is set. After that it clears the field.

The comments describe the buffering as happening "once per buffered query". That holds only when the view model does not exist at the time the query arrives. When it does exist, `HandleQueryParameters` delivers the collection to it immediately. `_query` still keeps the collection, and the next `OnAppearing` hands the same collection over again. Take a reshow where the router calls `ApplyQueryAttributes` with `filter=unread%20only`. The view model gets `filter=unread only` once right away. If `OnAppearing` follows, it gets the same collection a second time. A view model that appends to a list or reloads on every query does the work twice.

Replacement causes a second loss. Suppose the router calls `ApplyQueryAttributes` with `filter=a` and then with `page=2`, both before the view model exists. The base receives both collections, because `base.HandleQueryParameters` runs every time. But `_query` ends up holding only `page=2`, so the view model never learns about `filter=a`. The base and the view model then disagree about the screen's state.

The third gap is less direct. The override of `HandleQueryParameters` is protected, so the base class may also call it, probably while it handles the URI passed to `base(uri)` or during navigation. Only `ApplyQueryAttributes` fills `_query`. A query that arrives through the override alone while `ViewModel` is null is passed to the base and never buffered, so the view model loses it for good. I still have to check how often the base takes that path. Either way, moving the buffering decision into the override covers it.

So I am making `HandleQueryParameters` the single place that decides what happens to a query. It always forwards to the base first, as it does now. It also folds the query into a running record of everything applied so far. If `ViewModel` is not null, the view model gets the query immediately and nothing is buffered. Otherwise the query is merged into a pending collection. `ApplyQueryAttributes` shrinks to decoding plus one call to the override, so both entry points behave the same.

I considered keeping `_query` and clearing it whenever the immediate delivery succeeds. That would fix the double delivery, but it would leave the replacement loss and the unbuffered override path in place. Another option is to always buffer and only ever deliver from `OnAppearing`. That delays queries that arrive while the screen is already visible until some future reshow, which may never come. At that point the query would be stale. Delivering immediately when possible and buffering otherwise is the only choice that gives exactly-once delivery at the earliest moment.

Merging needs a clear rule. Within one call the values come from an `IDictionary`, so a key appears at most once per batch. Across calls, I let a key that arrives again replace its earlier values rather than adding to them. That matches what the base saw last. One static helper, `MergeInto`, removes the key from the target and adds each value from `GetValues`. It adds a single null value when `GetValues` returns null, so keys present with a null value survive. `NameValueCollection` accepts a null key, and `Remove` and `GetValues` cope with it, so a bare query item without a name does not break the merge. The same helper feeds both the pending buffer and the applied record.

For the examples: with `filter=a` then `page=2` before the view model exists, the pending buffer ends up holding both keys. `OnAppearing` then delivers `filter=a, page=2` in one collection, where today only `page=2` arrives. With `filter=a` then `filter=b`, the buffer holds `filter=b` only, and that is also the value the base acted on last. On the reshow case, the view model receives `filter=unread only` exactly once, at `ApplyQueryAttributes` time. The next `OnAppearing` finds no pending query.

`OnAppearing` takes the pending collection into a local and nulls the field before it delivers. If the view model's `HandleQueryParameters` triggers another query, that query is then either delivered directly, since the view model now exists, or buffered on its own. It is never swallowed by the clear that follows. The base still runs first, so `ViewModel` is set before delivery, as the existing comment promises. The call to `ViewModel.OnAppearing(this)` stays where it is.

Once delivery is one-shot, the view model has no way to look at the query again later. On a reshow it may want to rebuild its filter from the current parameters. The message is already what the view model receives in `OnAppearing(NotificationSamplesMessage message)`, so a public read-only snapshot of the applied parameters fits naturally there. The property returns a copy, so the view model cannot corrupt the record by mutating what it reads. The backing field is a readonly instance initializer. C# runs derived field initializers before the base constructor, so the record exists even if the base calls `HandleQueryParameters` from `base(uri)`. The pending buffer is created lazily with `??=`, so the same reasoning does not constrain it.

Nothing a caller uses today changes shape. The `NotificationSamplesMessage()` constructor is untouched, and `Create(uri)`, `RouteName`, `ApplyQueryAttributes`, and the sealed lifecycle overrides keep their signatures. Values are still URL-decoded with `WebUtility.UrlDecode` before anyone sees them. The behavioural differences are the ones asked for: no second delivery, merged pending queries, and buffering on the override path. The doc comments that promise replacement and replay need to be rewritten to describe the new lifecycle. I am also adding a paragraph to the class remarks, so a reader of the view model side knows what to expect.

The disappearing paths are not affected. They never touch query state, and the applied record intentionally outlives a disappear so that a later reshow can read it. I am not resetting the record per navigation, because the base keeps its own state across calls as well, and the record mirrors what the base has been told.

A test should cover four cases. First, two `ApplyQueryAttributes` calls before the view model exists should lead to exactly one view-model call carrying both keys once the screen appears. Second, a call made after the view model exists, followed by a reshow through `OnAppearing`, should give exactly one view-model call with nothing replayed. Third, a repeated key should keep only its latest value in both the pending delivery and the snapshot. Fourth, mutating the returned snapshot should leave the next snapshot unchanged. A value such as `unread%20only` should come through as `unread only` in both places.

@@ -14,16 +14,35 @@
 /// Extends <see cref="ScreenChangeMessage{TViewModel}"/> with a typed static
 /// factory: callers write <c>NotificationSamplesMessage.Create(uri)</c> instead
 /// of the generic base invocation.
+/// <para>
+/// Query parameters reach the view model exactly once: immediately when it already
+/// exists, otherwise when the screen appears. Parameters that arrive before the view
+/// model exists are merged, a repeated key keeping its latest values, and everything
+/// applied so far stays readable through <see cref="AppliedQuery"/>.
+/// </para>
 /// </remarks>
 [ScreenMessage]
 public class NotificationSamplesMessage
 	: ScreenChangeMessage<NotificationSamplesViewModel>, IRoutableScreenRequest
 {
 	/// <summary>
-	/// Holds the query until the view model exists; OnAppearing replays it and then clears it, so
-	/// it is applied once per buffered query.
-	/// </summary>
-	private NameValueCollection _query;
+	/// Queries that arrived before the view model existed, merged in arrival order. OnAppearing
+	/// delivers them and then clears them, so each buffered query reaches the view model once.
+	/// </summary>
+	private NameValueCollection _pendingQuery;
+
+	/// <summary>
+	/// Every parameter applied to this screen so far; a key seen again replaces its earlier values.
+	/// Initialised before the base constructor runs, so it is usable from any query it handles.
+	/// </summary>
+	private readonly NameValueCollection _appliedQuery = new NameValueCollection();
+
+	/// <summary>
+	/// Snapshot of the query parameters applied to this screen so far, with values already
+	/// URL-decoded. Lets the view model read the current state again on a reshow, after the
+	/// one-time delivery has happened. The returned collection is a copy.
+	/// </summary>
+	public NameValueCollection AppliedQuery => new NameValueCollection(_appliedQuery);
 
 	/// <inheritdoc />
 	public string RouteName { get; } = "NotificationSamples";
@@ -62,8 +81,9 @@
 
 	/// <summary>
 	/// Apply query string parameters by URL-decoding each value into a
-	/// <see cref="NameValueCollection"/>, replacing any existing query state, and
-	/// forwarding the collection to <see cref="HandleQueryParameters"/>.
+	/// <see cref="NameValueCollection"/> and forwarding the collection to
+	/// <see cref="HandleQueryParameters"/>, which delivers it to the view model now or
+	/// merges it into the query buffered for the next appearing.
 	/// </summary>
 	/// <param name="parameters">Key/value pairs from the URI query string.</param>
 	public void ApplyQueryAttributes(IDictionary<string, string> parameters)
@@ -72,34 +92,34 @@
 		foreach (KeyValuePair<string, string> parameter in parameters)
 		{
 			// Values are decoded here, so the view model receives plain text rather than
-			// percent-encoded text; duplicate keys are added as extra values rather than replacing
-			// earlier ones.
+			// percent-encoded text.
 			nameValueCollection.Add(parameter.Key, WebUtility.UrlDecode(parameter.Value));
 		}
 
-		_query = nameValueCollection;
-
-		// The view model may not exist yet, in which case only the base receives the query now;
-		// the buffered copy covers the view model later.
+		// Buffering and delivery both happen in HandleQueryParameters, so a query reaches the view
+		// model exactly once whichever path it arrives by.
 		HandleQueryParameters(nameValueCollection);
 	}
 
 	/// <inheritdoc />
 	/// <remarks>
-	/// Replays any buffered query onto the view model so it picks up state passed
-	/// through the router before the message reached the screen.
+	/// Delivers any query buffered before the view model existed, so it picks up state
+	/// passed through the router before the message reached the screen. Queries the
+	/// view model already received are not delivered again.
 	/// </remarks>
 	protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
 	{
-		// The base runs first, so ViewModel is set before the buffered query is replayed onto it.
+		// The base runs first, so ViewModel is set before the buffered query is delivered to it.
 		await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-		if (_query is not null)
-		{
-			ViewModel.HandleQueryParameters(_query);
-		}
-		// Clearing the query stops it from being applied again when the screen is reshown.
-		_query = null;
+		// Take the buffered query before delivering it, so a query that arrives during delivery is
+		// handled on its own rather than cleared along with this one.
+		NameValueCollection pendingQuery = _pendingQuery;
+		_pendingQuery = null;
+		if (pendingQuery is not null)
+		{
+			ViewModel.HandleQueryParameters(pendingQuery);
+		}
 
 		await ViewModel.OnAppearing(this).ConfigureAwait(false);
 	}
@@ -141,7 +161,41 @@
 	protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
 	{
 		base.HandleQueryParameters(nameValueCollection);
-		// The null check covers queries that arrive before the view model exists.
-		ViewModel?.HandleQueryParameters(nameValueCollection);
+		MergeInto(_appliedQuery, nameValueCollection);
+
+		if (ViewModel is not null)
+		{
+			// The view model exists, so it gets the query now and nothing is buffered for a later
+			// appearing, which would hand it the same query a second time.
+			ViewModel.HandleQueryParameters(nameValueCollection);
+			return;
+		}
+
+		// No view model yet, whichever path the query came by: keep it so OnAppearing can deliver
+		// it, merged with anything else that arrived in the meantime.
+		_pendingQuery ??= new NameValueCollection();
+		MergeInto(_pendingQuery, nameValueCollection);
+	}
+
+	/// <summary>
+	/// Folds <paramref name="source"/> into <paramref name="target"/>. A key already present in
+	/// the target has its earlier values replaced, matching what the base received last.
+	/// </summary>
+	private static void MergeInto(NameValueCollection target, NameValueCollection source)
+	{
+		foreach (string key in source.AllKeys)
+		{
+			target.Remove(key);
+			string[] values = source.GetValues(key);
+			if (values is null)
+			{
+				// Keep keys that were present without a value.
+				target.Add(key, null);
+				continue;
+			}
+
+			foreach (string value in values)
+				target.Add(key, value);
+		}
 	}
 }
